A matrix template is supposed to start with all six of its lists empty, so code can add to them or loop over them without null checks. That holds only for templates built in code. One that arrives through data contract deserialization has null lists wherever the payload leaves a list out or sends it as null, and code that then walks its language packs or keys fails.

Received templates should give the same promise: any of the six lists with no data reads as empty, and is written as empty if serialized again. Lists that do carry data, and a missing OTAP key, must come through unchanged.

The constructor's comment makes a clear promise: all six lists are created empty, so items can be added to a new template without null checks. The promise is kept by constructor code and by nothing else. Each list is an ordinary auto-property marked DataMember, so whatever is last assigned to it, null included, is what a reader gets back.

The gap is in how data contract types come back to life. DataContractSerializer creates an uninitialized instance of such a type and then sets the members it finds in the payload; it does not run the constructor. A list element missing from the payload is therefore never assigned and stays null. A list element that is present but marked nil is assigned null explicitly. Both routes end in the same place, and neither passes through the code that creates the empty lists.

This matters because the rest of the program takes the promise at its word. The template device operation code loops over MatrixPrivacyKeys, MatrixRASKeys and MatrixSymmetricKeys with foreach, and the language utility calls Any on PCRLanguagePacks. On a null list the foreach throws NullReferenceException and Any throws ArgumentNullException. The failure surfaces far from its cause, in code that has done nothing wrong.

Take a payload that has no MatrixRASKeys element at all. Today the property reads null after deserialization and a foreach over it throws. With the new behaviour it reads as a list with Count 0 and the loop body simply never runs. Now take a payload with two privacy keys and a nil PCRTextToSpeechs. Today that gives a list of two and a null; afterwards it gives the same list of two and an empty list of text-to-speech entries.

I want the repair to sit in the entity, since the entity is what makes the promise. Guarding every loop in the callers would spread the same check over several projects and would miss the next caller. A method marked OnDeserialized is the serializer's own hook for this: it runs once the members of the instance have been read, so it can see which lists ended up null, whatever the reason, and replace only those.

The closest alternative is the OnDeserializing hook, which runs before any member is read and could create the lists just as the constructor does. That covers the omitted element but not the nil one, because the serializer would then overwrite the empty list with null. Nil is also what the serializer writes by default for a null list, so it is probably the more common of the two cases. Working after the read handles both with one rule.

I also considered giving each list a backing field and a getter that creates the list on demand. That would change what an ordinary null assignment in code means, which is wider than the problem, and it would replace six simple mapped properties with hand-written ones. These properties are virtual, which probably serves the entity mapping, and I would rather not disturb that. With a callback the properties keep their names, types, setters and DataMember attributes, so the contract itself does not move and payloads that are readable today stay readable.

Each check has to test for null before assigning, because by that time a list may already hold received items. An unconditional assignment would throw that data away. The back references from the RAS and symmetric keys to their templates are a reason for the same care: a list that has arrived is left as the very same instance, with its items in the same order. MatrixOTAPKey is deliberately outside the rule. It is a single reference, not a list, and null there is a sensible way to say that the template has no such key.

One difference can be noticed from outside. A template received with a null list and then serialized again now sends an empty list where it used to send nil. That is the intended meaning, but any code that reads null as "this list was not supplied" on a received template would lose that distinction. The callers I know of only iterate, query or pass on the lists, so I don't expect a problem, though update paths that compare a received template with a stored one still have to be checked for it. Assigning null in code afterwards behaves as it does today.

A test should round-trip templates through DataContractSerializer. One case sets all six lists to null before writing and expects six empty lists after reading; another reads a payload with the list elements removed and expects the same. A third fills a list and checks that its items survive in order, and it can also confirm that a null MatrixOTAPKey is still null. The comments need to follow too, since the constructor alone no longer explains why the lists can be relied on.

@@ -4,6 +4,8 @@
  * text-to-speech entries and three kinds of key. The RAS and symmetric key entities each hold a
  * MatrixTemplates list that points back here, so those key lists are one side of collections on
  * both ends.
+ * The lists are never null on a template that was just created or just deserialized: the
+ * constructor covers the first case and the OnDeserialized callback covers the second.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Creates all six lists empty, so items can be added to a new template without null
-        /// checks.
+        /// checks. The data contract serializer does not run this constructor; OnDeserialized
+        /// below gives a received template the same guarantee.
         /// </summary>
         public MatrixTemplate()
         {
@@ -75,6 +78,10 @@
         [DataMember]
         public virtual MatrixOTAPKey MatrixOTAPKey { get; set; }
 
+        /// <summary>
+        /// Empty rather than null after deserialization when the payload omits the list or sends
+        /// it as null. The same holds for the five lists that follow.
+        /// </summary>
         [DataMember]
         public virtual List<PCRLanguagePack> PCRLanguagePacks { get; set; }
 
@@ -84,6 +91,10 @@
         [DataMember]
         public virtual List<PCRTextToSpeech> PCRTextToSpeechs { get; set; }
 
+        /// <summary>
+        /// First of the three key lists. A template received without keys of a kind holds an
+        /// empty list for that kind, so the key lists can be walked directly.
+        /// </summary>
         [DataMember]
         public virtual List<MatrixPrivacyKey> MatrixPrivacyKeys { get; set; }
 
@@ -92,5 +103,44 @@
 
         [DataMember]
         public virtual List<MatrixSymmetricKey> MatrixSymmetricKeys { get; set; }
+
+        /// <summary>
+        /// Replaces each list that is still null once the members have been read, whether the
+        /// payload omitted it or sent it as null. Lists that arrived with data are kept as they
+        /// are, and MatrixOTAPKey may stay null because a template can have no OTAP key.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (PCRLanguagePacks == null)
+            {
+                PCRLanguagePacks = new List<PCRLanguagePack>();
+            }
+
+            if (PCRVoiceAnnouncements == null)
+            {
+                PCRVoiceAnnouncements = new List<PCRVoiceAnnouncement>();
+            }
+
+            if (PCRTextToSpeechs == null)
+            {
+                PCRTextToSpeechs = new List<PCRTextToSpeech>();
+            }
+
+            if (MatrixPrivacyKeys == null)
+            {
+                MatrixPrivacyKeys = new List<MatrixPrivacyKey>();
+            }
+
+            if (MatrixRASKeys == null)
+            {
+                MatrixRASKeys = new List<MatrixRASKey>();
+            }
+
+            if (MatrixSymmetricKeys == null)
+            {
+                MatrixSymmetricKeys = new List<MatrixSymmetricKey>();
+            }
+        }
     }
 }
